The rule tests pin down each rule at one or two points and leave nearby cases open. Parsing is checked on a handful of strings only. Companion names are never changed after the first setting. Nothing shows that recolouring leaves its source alone. Only one owner and only an unrenewed pass are tried for reverts. Only one tint per source is tried for copies. The legacy colour key is read only while the current key is empty. These tests should also cover those neighbouring cases, so that a regression in any of them fails a test.

The group tests one rule per test. Each test samples its rule very thinly. That is fine for documenting the rule, but it lets plausible regressions slip through. I want to widen the coverage around each rule. I will add a few cases to the existing tests and a few small new tests beside them. No existing assertion is removed or relaxed.

Start with parsing. The first fact checks three-part input, four zeros, a two-part string, and one string with junk and out-of-range numbers. Between them they state three rules: three parts give alpha 1, fewer than three give Color.clear, and numbers are clamped to 0–255 and divided by 255. They never check a plain in-range four-part value with spaces around every number. They never check white, or the empty string. A data-driven theory suits this. Each row gives the text and the four expected bytes, and the body builds new Color(r / 255f, g / 255f, b / 255f, a / 255f). That stays exact for the same reason the existing 232f / 255f case does.

For example, " 64 , 128 , 192 , 32 " must give 64/255, 128/255, 192/255 and 32/255. The existing "x, -5 ,300" case only passes if " -5 " is read as a number and clamped to 0, so spaces are already being tolerated. An empty string splits into one part, fewer than three, so it must come back as Color.clear, the same as the single part "7". I keep the original fact as it is, because its clamping and round-trip checks do not fit the row shape.

Companion names are read from the CompanionPrefabs entry. The existing test binds the same section and key to reach the entry Init bound, then sets its Value once. The comment there says that setting the Value changes what IsCompanionPrefab reads. Nothing checks that this holds when the Value changes a second time. If the list were parsed once and cached, the existing test would still pass.

So I add a test that keeps the bound entry and sets it three times. With "a_Comp", "a_comp" matches. With "Other", "a_comp" must no longer match and "OTHER" must match, case ignored as before. With "", no name matches, not even the empty one. That last check agrees with the existing rule that empty entries are dropped.

The Recolour test checks luminance, alpha and channel ratios on the output. It never looks at the source again. It also compares pixels pairwise with Zip, so an output of a different size would quietly compare only the overlap.

I split the call so the result is kept as a texture, and I snapshot the source pixels before the call. Then I assert four things: the result is not the same object as the source, its width and height equal the source's, and the source's GetPixels32 still equals the snapshot. Color32 compares field by field, and Assert.Equal on arrays compares element by element, so the snapshot check is exact. The painter's whole model depends on this. The copy test assumes that returning a material to its source restores the original look, and that only works if the source was never written to.

The End test covers one path only: a colour that was painted once and then not renewed gets reverted. A colour changed since by someone else is kept. Two further parts of the rule stated in the Paint helper are not exercised. End reverts only what earlier passes of the same owner set, and only what this pass did not set again.

I add a test with two owners. Owner first paints mine red twice, and after the second pass mine must still be red, because the colour was renewed. Then owner second runs an empty pass. Mine must stay red, since second never set it. ChangeCount(second) must be 0. Finally first runs an empty pass, and mine goes back to the 0.5 grey that NewMaterial gives. That last step also checks that painting red over red does not make red the value to revert to.

The copy test shows that two materials with the same source and tint share one copy. The opposite is not tested: the same source under two different tints must give two copies, and freeing one must not touch the other.

I add a test that paints first red and second blue over one source. The two textures must differ from each other, the red one must differ from the source, and CopyCount must be 2. Then a pass renews only first, followed by DestroyUnused(0f). The blue copy must be destroyed, and the red one alive, using the same implicit bool check on Object that the existing test uses. CopyCount drops to 1. This pins down that copies are keyed by tint as well as source, and that freeing works per copy and not per source.

For the ZDO colours, the existing test sets only the plural legacy key "ArmorColor_legs" and reads it back. It then calls Set and reads the new value. That shows the current value is found after Set. It does not show which key wins when both hold a value and the legacy one was written last.

I add a test that calls Set with red first, then writes blue under "ArmorColor_legs". TryGet must still give red, so a stale legacy value can never shadow a current one. After Clear, TryGet must fail. That checks again, in the opposite order of writes, that Clear empties the legacy key too.

Like the existing ZDO test, this one builds its own ZNetView instead of going through Started, so it calls Engine.Reset before and after. It uses the same "leg" slot lookup. The group runs in sequence with the job tests, so the reset keeps it from leaking state into them.

All the new tests use only members of types the file already uses, plus the xunit Theory and InlineData attributes from the library already in use, so no import is needed. The Paint and NewMaterial helpers keep their shape. No other test changes, and no setting, key or stored format is touched. The new expectations follow from rules the existing comments already state.

@@ -40,6 +40,19 @@
             Assert.Equal(color, ArmorColorConfig.Parse(ArmorColorConfig.Serialize(color)));
         }
 
+        [Theory]
+        // Three parts give alpha 255, fewer than three give Color.clear, and spaces around a
+        // number are ignored.
+        [InlineData("255,255,255", 255, 255, 255, 255)]
+        [InlineData("0,0,0", 0, 0, 0, 255)]
+        [InlineData(" 64 , 128 , 192 , 32 ", 64, 128, 192, 32)]
+        [InlineData("", 0, 0, 0, 0)]
+        [InlineData("7", 0, 0, 0, 0)]
+        public void Config_parses_each_channel_as_a_byte_over_255(string text, int r, int g, int b, int a)
+        {
+            Assert.Equal(new Color(r / 255f, g / 255f, b / 255f, a / 255f), ArmorColorConfig.Parse(text));
+        }
+
         [Fact]
         public void Companion_names_ignore_spaces_empty_entries_and_case()
         {
@@ -58,6 +71,27 @@
         }
 
         [Fact]
+        public void Companion_names_follow_the_setting_each_time_it_changes()
+        {
+            var config = new ConfigFile(Path.Combine(Directory.CreateTempSubdirectory().FullName, "c.cfg"), false);
+            ArmorColorConfig.Init(config);
+            var prefabs = config.Bind("General", "CompanionPrefabs", "", "");
+
+            prefabs.Value = "a_Comp";
+            Assert.True(ArmorColorConfig.IsCompanionPrefab("a_comp"));
+
+            // A new value replaces the old list rather than adding to it.
+            prefabs.Value = "Other";
+            Assert.False(ArmorColorConfig.IsCompanionPrefab("a_comp"));
+            Assert.True(ArmorColorConfig.IsCompanionPrefab("OTHER"));
+
+            // An empty setting matches no name at all.
+            prefabs.Value = "";
+            Assert.False(ArmorColorConfig.IsCompanionPrefab("other"));
+            Assert.False(ArmorColorConfig.IsCompanionPrefab(""));
+        }
+
+        [Fact]
         public void Recolour_keeps_each_pixels_luminance_and_alpha_and_takes_the_tints_hue()
         {
             var source = new Texture2D(2, 1, TextureFormat.RGBA32, false);
@@ -65,7 +99,15 @@
             // The tint's channels stand 1 : 3 : 2, which the recoloured pixels must keep.
             var tint = new Color(0.2f, 0.6f, 0.4f);
 
-            var pixels = TintPainter.Recolour(source, tint).GetPixels32();
+            var original = source.GetPixels32();
+            var result = TintPainter.Recolour(source, tint);
+            var pixels = result.GetPixels32();
+
+            // The recolour is a new texture of the same size; the source keeps its pixels.
+            Assert.NotSame(source, result);
+            Assert.Equal(source.width, result.width);
+            Assert.Equal(source.height, result.height);
+            Assert.Equal(original, source.GetPixels32());
 
             foreach (var (before, after) in source.GetPixels32().Zip(pixels))
             {
@@ -109,6 +151,30 @@
         }
 
         [Fact]
+        public void End_keeps_a_colour_the_pass_renewed_and_leaves_other_owners_alone()
+        {
+            var first = new Material(Shader.Find("Owner"));
+            var second = new Material(Shader.Find("Owner"));
+            var mine = NewMaterial(null);
+            var red = new Color(1f, 0f, 0f);
+            var painter = new TintPainter(message => { });
+
+            Paint(painter, first, (mine, red));
+            Paint(painter, first, (mine, red));
+            // Renewed by the second pass, the colour stays.
+            Assert.Equal(red, mine.GetColor(Scene.ColorId));
+
+            // An empty pass of another owner has nothing of the first owner's to revert.
+            Paint(painter, second);
+            Assert.Equal(red, mine.GetColor(Scene.ColorId));
+            Assert.Equal(0, painter.ChangeCount(second));
+
+            // The revert goes back to the grey from before the first pass, not to the red.
+            Paint(painter, first);
+            Assert.Equal(new Color(0.5f, 0.5f, 0.5f), mine.GetColor(Scene.ColorId));
+        }
+
+        [Fact]
         public void A_copy_shared_by_materials_is_destroyed_only_once_none_uses_it()
         {
             var owner = new Material(Shader.Find("Owner"));
@@ -139,6 +205,30 @@
         }
 
         [Fact]
+        public void One_source_under_two_tints_gets_a_copy_for_each()
+        {
+            var owner = new Material(Shader.Find("Owner"));
+            var source = new Texture2D(2, 2);
+            var (first, second) = (NewMaterial(source), NewMaterial(source));
+            var red = new Color(1f, 0f, 0f);
+            var painter = new TintPainter(message => { });
+
+            Paint(painter, owner, (first, red), (second, new Color(0f, 0f, 1f)));
+            var (redCopy, blueCopy) = (first.GetTexture(Scene.MainTexId), second.GetTexture(Scene.MainTexId));
+            // The same source under different tints is never shared.
+            Assert.NotSame(redCopy, blueCopy);
+            Assert.NotSame(source, redCopy);
+            Assert.Equal(2, painter.CopyCount);
+
+            // Dropping the blue material frees only the blue copy.
+            Paint(painter, owner, (first, red));
+            painter.DestroyUnused(0f);
+            Assert.True(redCopy);
+            Assert.False(blueCopy);
+            Assert.Equal(1, painter.CopyCount);
+        }
+
+        [Fact]
         public void A_texture_that_fails_to_recolour_is_left_as_it_is_and_not_tried_again()
         {
             var owner = new Material(Shader.Find("Owner"));
@@ -181,6 +271,27 @@
             // After Clear, TryGet fails on both keys and gives Color.clear.
             Assert.False(ZdoColors.TryGet(zdo, legs, out var none));
             Assert.Equal(Color.clear, none);
+            Engine.Reset();
+        }
+
+        [Fact]
+        public void Zdo_colour_under_the_current_key_wins_over_a_legacy_one()
+        {
+            // Like the test above, this builds its view directly and resets the engine state.
+            Engine.Reset();
+            var view = new GameObject("stand").AddComponent<ZNetView>();
+            var legs = Slots.All.Single(slot => slot.Key == "leg");
+            var zdo = view.GetZDO();
+
+            ZdoColors.Set(view, legs, new Color(1f, 0f, 0f));
+            // A legacy value written after the current one must not take its place.
+            zdo.Set("ArmorColor_legs", "0,0,255,255");
+            Assert.True(ZdoColors.TryGet(zdo, legs, out var current));
+            Assert.Equal(new Color(1f, 0f, 0f), current);
+
+            // Clear empties the legacy key as well, so nothing falls back to the blue.
+            ZdoColors.Clear(view, legs);
+            Assert.False(ZdoColors.TryGet(zdo, legs, out _));
             Engine.Reset();
         }
 
